Contour elements can be intersected with one another, but nothing in the element class can cut an element at such a point, or at a given distance along it. Trimming, breaking a contour at an intersection, or placing lead-ins therefore needs hand-built arithmetic in each caller. That arithmetic has to get the clockwise and counter-clockwise arc sweep right and carry Z along a ramp. The element should be able to give the point at a distance from its start and the distance of a point along it. It should also split itself into two valid elements whose angles, end points and Z stay consistent.

Today the element can report its own length through LengthInXY, its midpoint through Midpoint and MidAngle, and its intersections with another element through Intersect. There is no general position along it. Midpoint is the only parametric point, and it is fixed at one half. Once Intersect hands back an array of PointF, a caller has to turn that point into two new elements on its own. For a line that is easy. For an arc the caller also has to know that Angle1 belongs to StartPoint and Angle2 to EndPoint, and that a CW arc sweeps from Angle1 down to Angle2. It also has to know that the stored angles are not refreshed by MoveFor or Scale. That is exactly the kind of knowledge that belongs in this class.

The arc methods already share one idea. IsNear, TotalAngleInRadians, MidAngle and IsAngleOnArc each build a counter-clockwise window from a0rad to a1rad by swapping the angles for CW and taking one turn off the start when it is not below the end. The same four lines are copied into each method. Anything new that walks an arc needs that window too, and a fifth and sixth copy would make it easy for one of them to drift. So I pull those lines into a private GetSweep that hands back a0rad and a1rad through out parameters. The four existing methods call it and keep their results exactly. The swap, the >= comparison and the subtraction of 2π do not change, so equal angles still give a full 2π sweep. IsNear and IsAngleOnArc still apply their own shift of the tested angle after the window is built.

I considered going through IsAngleOnArc and the Luk class instead, for example by building a Luk and asking it for points. That would tie the new code to float copies of the coordinates and to Luk's own error text and tolerance of 0.002. It would also say nothing about Z. The element already stores everything needed in double precision: centre, radius, the two angles and the direction. Walking the sweep directly from those fields keeps the result in the same terms as TotalAngleInRadians and LengthInXY, so a length returned by one method is valid input to the next.

The feature has four public pieces. LengthToPoint takes a PointF and returns how far along the element, measured in XY from StartPoint, its nearest point lies. PointAtLength takes such a length and returns the Point3d there. SplitAtLength cuts the element at a length, and SplitAt cuts it at a point. Lengths are the common currency because they mean the same thing for lines and arcs, and callers can already compare them with LengthInXY.

For a line, LengthToPoint projects P onto the segment with the usual dot product. It clamps the parameter to 0..1 and multiplies by the segment length, and a zero-length segment returns 0. For an arc it takes the angle of P at ArcCenter through Funkcije.CalculateAngle, which the file already uses this way. It then measures that angle counter-clockwise from a0rad and brings it into one turn with two small loops. If the result lies past the sweep, the nearer end by angle is taken, so a point beyond either end snaps to that end. For CCW the distance is ArcRadius times that angle. For CW the sweep window starts at the end point, because GetSweep swaps the angles, so the distance from StartPoint is ArcRadius times the sweep minus that angle.

PointAtLength clamps the length as well. A length at or below zero returns a copy of StartPoint and one at or beyond the total returns a copy of EndPoint, so the ends are exact and do not pick up trigonometric drift. In between, Z is interpolated linearly by the fraction of length covered, which keeps a helical or ramped element's Z ramp intact. For lines X and Y are interpolated the same way. For arcs a private ArcAngleAtFraction turns Angle1 by the fraction times TotalAngleInRadians: clockwise for CW and counter-clockwise otherwise. That follows the existing rule that every arc value other than CW counts as counter-clockwise. It then normalises the angle through Funkcije.NormirajKutURadijanima, as MidAngle already does, probably into one turn.

SplitAtLength returns false when the length is not strictly inside the element. The test is written as a negated "greater than zero and less than total" so that a NaN length is also refused. In that case First and Second keep what the caller passed, like Presjeci in Intersect. Both halves start from Copy(), so direction, radius, centre, ToolComp, spindle, feed, speed and Selected carry over unchanged. First gets the cut point as EndPoint and Second gets it as StartPoint. Each receives its own Point3d copy, because Offset writes StartPoint.X and EndPoint.X in place, and shared instances would let offsetting one half move the other. For arcs the angle at the cut becomes First.Angle2 and Second.Angle1. The cut point is computed on the element itself rather than taken from the caller's float point, so both halves lie exactly on the original line or circle.

SplitAt is a thin layer over the other two. It calls LengthToPoint and then SplitAtLength, so a point that projects onto either end gives false, not a zero-length element.

A line example, with the element running from (0,0,0) to (10,0,-2). LengthToPoint((4,3)) projects to parameter 0.4 and gives 4. PointAtLength(5) gives (5,0,-1). SplitAtLength(4, …) yields (0,0,0)–(4,0,-0.8) and (4,0,-0.8)–(10,0,-2). At present none of this can be asked of the element. The nearest is Midpoint, which gives (5,0) as a PointF with no Z at all.

A CW arc example: a radius-10 arc about the origin from (0,10) to (10,0), with Angle1 = π/2 and Angle2 = 0. GetSweep gives a0rad = 0 and a1rad = π/2, so TotalAngleInRadians stays π/2 and LengthInXY stays about 15.708, as today. SplitAtLength(7.854, …) uses the fraction 0.5. ArcAngleAtFraction gives π/2 − π/4 = π/4 and the cut lands at about (7.071, 7.071). First keeps Angle1 = π/2 and gets Angle2 = π/4, and Second gets Angle1 = π/4 and keeps Angle2 = 0. Each half then reports a sweep of π/4. Going the other way, LengthToPoint of that cut point measures π/4 from a0rad and, because the arc is CW, returns 10 × (π/2 − π/4) ≈ 7.854. The two methods agree.

There are edge cases to mind. A full circle, where Angle1 equals Angle2, has a sweep of 2π. It splits into two proper arcs whose angles differ, so neither half is mistaken for a full circle. A point exactly opposite the gap of an arc is equally far from both ends by angle. The strict comparison then snaps it to the start of the sweep window, which is the start point for CCW but the end point for CW. These methods trust the stored angles, like Offset does, so after MoveFor or Scale a caller should call CorrectAngles first. A zero-length element returns its StartPoint and refuses to split.

Outside the new members, the file header comment changes to name GetSweep as the shared sweep and to state that the length-based methods interpolate Z. The comment in IsNear is reworded because the subtraction now happens inside GetSweep. No existing signature, result or field changes, so ContourElement users such as the contour and OpenGL code keep compiling and behaving as before.

A test should pin down the line and CW arc examples above. It should check that a split's halves have lengths summing to the original and meet at the same Point3d, and that the arc halves' TotalAngleInRadians add up to the original sweep. It should check that SplitAtLength returns false and leaves the passed references alone for 0, for the total length and for NaN. Finally, it should check that TotalAngleInRadians, MidAngle, IsNear and GetValidQuadrantAngles return the same values as before for CW and CCW arcs, including the equal-angle full circle.

@@ -4,10 +4,12 @@
  * and spindle and feed data. The arc methods rely on Angle1 and Angle2 holding the angles from
  * ArcCenter to StartPoint and EndPoint. CorrectAngles fills them, and CorrectArcCenter,
  * CorrectArcRadius, Rotate and Mirror call it, while MoveFor, Scale and Offset keep the stored
- * angles as they are. IsNear, TotalAngleInRadians, MidAngle and IsAngleOnArc all turn the two
- * angles into one counter-clockwise sweep the same way, swapping them for clockwise arcs.
- * Intersections, tangents and distances build Luk and UsmjereniPravac objects from float copies of
- * X and Y only, so Z takes no part in them.
+ * angles as they are. IsNear, TotalAngleInRadians, MidAngle, IsAngleOnArc and the length-based
+ * methods all turn the two angles into one counter-clockwise sweep through GetSweep, swapping them
+ * for clockwise arcs. Intersections, tangents and distances build Luk and UsmjereniPravac objects
+ * from float copies of X and Y only, so Z takes no part in them. PointAtLength, LengthToPoint and
+ * the SplitAt methods walk the element from StartPoint by its XY length and interpolate Z linearly
+ * along that length, so an element split in two keeps its Z ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +157,11 @@
                     double a0rad;
                     double a1rad;
 
-                    if (Movement == CW) { a0rad = Angle2; a1rad = Angle1; }
-                    else { a0rad = Angle1; a1rad = Angle2; }
-
                     // Arc angles are swept counter-clockwise from a0rad to a1rad, so for G2 the
-                    // end angle (Angle2) becomes the start of the sweep. If the start is not below
-                    // the end, one turn is taken off the start so the sweep stays positive, e.g.
-                    // 3π/2 to π/2 becomes -π/2 to π/2.
-                    if (a0rad >= a1rad) { a0rad -= 2 * Math.PI; }
+                    // end angle (Angle2) becomes the start of the sweep. GetSweep takes one turn
+                    // off the start when it is not below the end, so the sweep stays positive,
+                    // e.g. 3π/2 to π/2 becomes -π/2 to π/2.
+                    GetSweep(out a0rad, out a1rad);
                     // The point angle is in one turn, but a0rad may now be negative, so an angle
                     // more than a full turn past the start is brought back into the same window
                     // before the range test.
@@ -311,12 +310,23 @@
         {
             double a0rad;
             double a1rad;
+            GetSweep(out a0rad, out a1rad);
+
+            return (a1rad - a0rad);
+        }
+
+        /// <summary>
+        /// Turns Angle1 and Angle2 into the counter-clockwise window from a0rad to a1rad that all
+        /// arc methods share. For CW the two angles swap, so the window starts at the end point.
+        /// When the start is not below the end, one turn is taken off the start, so the sweep is
+        /// always positive and equal angles give a full 2π.
+        /// </summary>
+        private void GetSweep(out double a0rad, out double a1rad)
+        {
             if (Movement == CW) { a0rad = this.Angle2; a1rad = this.Angle1; }
             else { a0rad = this.Angle1; a1rad = this.Angle2; }
 
             if (a0rad >= a1rad) { a0rad -= 2 * Math.PI; }
-
-            return (a1rad - a0rad);
         }
 
         /// <summary>
@@ -371,6 +381,82 @@
         }
 
         /// <summary>
+        /// Returns how far along the element, measured in XY from StartPoint, the element point
+        /// nearest to P lies. A point beyond either end counts as that end, so the result runs from
+        /// 0 to LengthInXY(). For example, P (4,3) on the line (0,0)-(10,0) gives 4, and (0,10) on
+        /// a CCW radius-10 arc about the origin from (10,0) to (-10,0) gives about 15.708.
+        /// </summary>
+        public double LengthToPoint(PointF P)
+        {
+            if (Movement < 2) //G0 ili G1
+            {
+                double dx = EndPoint.X - StartPoint.X;
+                double dy = EndPoint.Y - StartPoint.Y;
+                double LenSq = dx * dx + dy * dy;
+                if (LenSq <= 0)
+                    return 0;
+
+                double t = ((P.X - StartPoint.X) * dx + (P.Y - StartPoint.Y) * dy) / LenSq;
+                if (t < 0) t = 0;
+                if (t > 1) t = 1;
+                return t * Math.Sqrt(LenSq);
+            }
+            else //G2 ili G3
+            {
+                double a0rad;
+                double a1rad;
+                GetSweep(out a0rad, out a1rad);
+                double Sweep = a1rad - a0rad;
+
+                double Angle = Funkcije.CalculateAngle(new PointF((float)ArcCenter.X, (float)ArcCenter.Y), P);
+
+                // Counter-clockwise angle from the start of the sweep window, brought into one turn.
+                double d = Angle - a0rad;
+                while (d < 0) d += 2 * Math.PI;
+                while (d >= 2 * Math.PI) d -= 2 * Math.PI;
+
+                // Outside the sweep the nearer end, by angle, is taken.
+                if (d > Sweep)
+                {
+                    if ((d - Sweep) < (2 * Math.PI - d)) d = Sweep;
+                    else d = 0;
+                }
+
+                // For CW the window starts at the end point, so the length runs back from a1rad.
+                if (Movement == CW)
+                    return ArcRadius * (Sweep - d);
+                else
+                    return ArcRadius * d;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point that lies Length along the element from StartPoint in XY, with Z
+        /// interpolated linearly between StartPoint.Z and EndPoint.Z. Length is held between 0 and
+        /// LengthInXY(), and the two ends return copies of the stored points. For example, 5 on
+        /// the line (0,0,0)-(10,0,-2) gives (5,0,-1).
+        /// </summary>
+        public Point3d PointAtLength(double Length)
+        {
+            double Total = LengthInXY();
+            if (Total <= 0 || Length <= 0)
+                return StartPoint.Copy();
+            if (Length >= Total)
+                return EndPoint.Copy();
+
+            double t = Length / Total;
+            double Z = StartPoint.Z + (EndPoint.Z - StartPoint.Z) * t;
+
+            if (Movement < 2) //G0 ili G1
+                return new Point3d(StartPoint.X + (EndPoint.X - StartPoint.X) * t, StartPoint.Y + (EndPoint.Y - StartPoint.Y) * t, Z);
+            else //G2 ili G3
+            {
+                double Alfa = ArcAngleAtFraction(t);
+                return new Point3d(ArcCenter.X + ArcRadius * Math.Cos(Alfa), ArcCenter.Y + ArcRadius * Math.Sin(Alfa), Z);
+            }
+        }
+
+        /// <summary>
         /// The element's box is widened by precision on every side before the X test and then the Y
         /// test.
         /// </summary>
@@ -412,12 +498,24 @@
         {
             double a0rad;
             double a1rad;
-            if (Movement == CW) { a0rad = this.Angle2; a1rad = this.Angle1; }
-            else { a0rad = this.Angle1; a1rad = this.Angle2; }
-
-            if (a0rad >= a1rad) { a0rad -= 2 * Math.PI; }
+            GetSweep(out a0rad, out a1rad);
+
             double MidAngle = (a0rad + a1rad) / 2;
             return Funkcije.NormirajKutURadijanima(MidAngle);
+        }
+
+        /// <summary>
+        /// Returns the angle at ArcCenter of the arc point that lies the fraction t of the sweep
+        /// from StartPoint: Angle1 turned by t times the sweep, clockwise for CW and
+        /// counter-clockwise otherwise, normalised like MidAngle.
+        /// </summary>
+        private double ArcAngleAtFraction(double t)
+        {
+            double Sweep = TotalAngleInRadians();
+            double Alfa;
+            if (Movement == CW) Alfa = this.Angle1 - t * Sweep;
+            else Alfa = this.Angle1 + t * Sweep;
+            return Funkcije.NormirajKutURadijanima(Alfa);
         }
 
         /// <summary>
@@ -464,10 +562,8 @@
         {
             double a0rad;
             double a1rad;
-            if (Movement == CW) { a0rad = this.Angle2; a1rad = this.Angle1; }
-            else { a0rad = this.Angle1; a1rad = this.Angle2; }
-
-            if (a0rad >= a1rad) { a0rad -= 2 * Math.PI; }
+            GetSweep(out a0rad, out a1rad);
+
             if ((a - a0rad) > 2 * Math.PI) { a -= 2 * Math.PI; }
 
             return Funkcije.IsValueBetween(a0rad, a1rad, a);
@@ -684,6 +780,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Cuts the element at the point that lies Length along it from StartPoint, as
+        /// PointAtLength places it. First runs from StartPoint to the cut and Second from the cut
+        /// to EndPoint. Both are copies of this element, so direction, radius, centre, ToolComp,
+        /// feed and speed carry over, and for arcs the angle at the cut becomes First.Angle2 and
+        /// Second.Angle1. A Length at or beyond either end leaves nothing to cut, so the method
+        /// returns false and First and Second keep what the caller passed in. For example, 4 on
+        /// the line (0,0)-(10,0) gives (0,0)-(4,0) and (4,0)-(10,0).
+        /// </summary>
+        public bool SplitAtLength(double Length, ref cContourElement First, ref cContourElement Second)
+        {
+            double Total = LengthInXY();
+            if (!(Length > 0 && Length < Total))
+                return false;
+
+            Point3d Cut = PointAtLength(Length);
+            cContourElement Elem1 = this.Copy();
+            cContourElement Elem2 = this.Copy();
+            // Each half gets its own point, since Offset changes end points in place.
+            Elem1.EndPoint = Cut.Copy();
+            Elem2.StartPoint = Cut.Copy();
+
+            if (Movement > 1) //G2 ili G3
+            {
+                double CutAngle = ArcAngleAtFraction(Length / Total);
+                Elem1.Angle2 = CutAngle;
+                Elem2.Angle1 = CutAngle;
+            }
+
+            First = Elem1;
+            Second = Elem2;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the element at its point nearest to P, measured as LengthToPoint does, e.g. at one
+        /// of the points Intersect returns. A P that falls onto either end returns false.
+        /// </summary>
+        public bool SplitAt(PointF P, ref cContourElement First, ref cContourElement Second)
+        {
+            return SplitAtLength(LengthToPoint(P), ref First, ref Second);
+        }
+
         // Metoda koja pretvara CEL u tangentu na pocetak celjusti
         public UsmjereniPravac GetTangent1()
         {
